BACNET objects and BACNET properties are both database records with the same identity, editing-user, connection, save and delete members, yet their two interfaces state those members separately and share no type. Code that edits an object together with its properties must therefore treat them as unrelated things, and a change to one set of members can silently miss the other. We want objects and properties usable through one common contract, and a mixed set of them saved or deleted in one step that reports which record failed and, for saves, the error message. Existing callers and implementing classes must keep compiling unchanged.

IBIGBACNETObjectDB and IBIGBACNETProperties both open with the same run of members: ID, UserNameEdit, ConnectionString, ToDelete, the two SaveChanges overloads and Delete. The signatures match, down to the CurrentUsernameEdit parameter name and the out string of the second SaveChanges. Only after that run does each interface say something of its own, starting with the owning device for an object and the owning BACNET_OBJECTS row for a property. The comment inside the object's ID even records the drawback: there is no shared base interface, so a change to one set does not reach the other.

The duplication costs more than repeated text. To the compiler the two ID members are unrelated, so a routine that only needs to save a record cannot be written once against these interfaces. A caller with an object and two of its properties writes one call for the object and a separate loop for the properties, then repeats the error handling. Nothing in the contracts helps with the question that matters when a batch stops halfway, namely which record refused.

I want one interface carrying the shared members, with both existing interfaces deriving from it. The run at the top of the object interface is already the right text, so I turn that part into IBIGBACNETRecordDB, close it after Delete, and reopen IBIGBACNETObjectDB as a derived interface starting at the device identifier. IBIGBACNETProperties then derives from the same base and drops its own copy. The shared contract therefore keeps the wording it has today instead of gaining a third version of it.

There are two other routes. Callers could work with BIGAbstractClassDB directly, since both BIGBACNETObjectDB and BIGBACNETProperties extend it, but that ties them to a concrete class, and anyone holding an interface reference would need a cast. Alternatively, I could add batch members to the interfaces themselves, but every implementing class would then have to supply them, which breaks the requirement that implementers compile unchanged. A base interface asks for nothing the classes do not already provide.

For implementers, C# lets an inherited public member satisfy an interface member, and that holds equally when the interface member comes from a base interface. The comment on the property's ID says BIGBACNETProperties itself declares only a few members and leaves the rest to BIGAbstractClassDB, and this keeps working. The one form that would stop compiling is an explicit implementation qualified with the old interface name, such as IBIGBACNETProperties.ID. That is probably not used here, but a full build settles it.

For callers, member lookup on an interface type includes its base interfaces. GetNewBACNETProperty still returns IBIGBACNETProperties, and reading ID or calling SaveChanges on the result compiles with the same meaning. What does change is where those members are declared. Reflection over IBIGBACNETProperties alone no longer lists ID directly, because GetProperties on an interface type omits inherited members. Assemblies that use these interfaces should also be rebuilt alongside this one.

One point still has to be checked. The factory for properties belongs to IDatabaseCOMInterface, whose name suggests COM clients. If these interfaces are exported to a type library, the runtime does not repeat inherited members on the derived interface, so an early-bound client would have to ask for the base interface to reach ID or SaveChanges. For managed callers this makes no difference. If such clients exist, their type library has to be regenerated and their calls reviewed before release.

On top of the base I add BIGBACNETRecordsDB, a static class with SaveAllChanges and DeleteAll. Both take an IEnumerable of IBIGBACNETRecordDB, which needs the generic collections import. Because that sequence type is covariant, a list of BIGBACNETObjectDB or of BIGBACNETProperties can be passed as it is, and a mixed list just uses the base interface as its element type. Keeping this in a static class leaves both record interfaces free of members that concern several records at once.

SaveAllChanges goes through the records in the order given and stops at the first SaveChanges that returns false. I stop instead of carrying on because the order can matter: a property carries the id of the BACNET_OBJECTS row it belongs to, so saving properties after their object has failed is more likely to leave confusing rows than useful ones. The method does not fill in that id, so a caller creating both still has to set it before the property is reached.

Take an object followed by properties A and B, where saving A returns false with the message "timeout". Today no sequence typed by either interface can hold all three, so the caller makes three calls across two types and works out for itself that A failed. With SaveAllChanges over that list the object is saved, A is attempted, B is not touched, the result is false, FailedRecord is A and ExceptionMessage is "timeout". If all three succeed, the result is true, FailedRecord is null and ExceptionMessage is an empty string, whatever text the individual saves returned along the way.

This is not a transaction. In that example the object stays saved after A fails, because each record commits through its own SaveChanges and the contract offers no rollback. I state this in the documentation comment, since the name alone could suggest otherwise. An exception thrown by a record also passes straight through, as it does when that record is saved directly.

DeleteAll follows the same pattern but has no message, because Delete in the shared contract returns only a bool. Given A and B where deleting B returns false, the result is false and FailedRecord is B, with A already deleted. An empty sequence is a success in both methods. One hazard is handing over a live collection that a record's own Delete might modify, which would break the enumeration; a caller in that position should pass a copy.

ToDelete needs care. Its summary speaks of deleting a record "if not saved", and the comment on the property's version says that SaveChanges and Delete in BIGBACNETProperties never read it. I could have the batch save delete flagged records, but that would assign the flag a meaning its wording does not clearly support. So neither batch method looks at it, and the comment moves to the shared member and says so. The ID comment about there being no shared base would become false, so it is rewritten, and the note on what BIGBACNETProperties declares itself stays with the property interface.

Tests should use small fake records implementing the base interface. They should pin the order of saves, the stop at the first failure with the right FailedRecord and message, the untouched records after it, the cleared outputs on success, and the empty sequence, with matching cases for deletion. A further case should put a BIGBACNETObjectDB and a BIGBACNETProperties in one list, which proves at compile time that both classes satisfy the shared contract. A record with ToDelete set should still be saved by SaveAllChanges, so that nobody later changes that quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BIG.Static.Enum;
 using BIG.Shared.Classes;
 
@@ -112,68 +113,75 @@
     }
 
     /// <summary>
+    /// Membri comuni a ogni record BACNET salvato su Database, sia oggetto che proprieta
+    /// </summary>    
+    public interface IBIGBACNETRecordDB
+    {
+        /// <summary>
+        /// Identificativo nel database SQL relativo 
+        /// </summary>
+        int ID
+        {
+            // Declared once here for both IBIGBACNETObjectDB and IBIGBACNETProperties, so a
+            // change to these members reaches the two of them together.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Ritorna l'ultimo utente che ha riservato (hold read write) all'operazione di modifica 
+        /// 
+        /// </summary>
+        string UserNameEdit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Connection string to be used for specific operation in this class
+        /// </summary>
+        string ConnectionString
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Flag to set when user intent to delete record if not saved
+        /// </summary>
+        bool ToDelete
+        {
+            // Set by callers; SaveChanges and Delete in BIGBACNETProperties never read it, and
+            // neither do the operations in BIGBACNETRecordsDB.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Salva le modifiche effettuate all'ogetto su Database utilizzando l'utente corrente indicato
+        /// </summary>
+        bool SaveChanges(string CurrentUsernameEdit);
+
+        /// <summary>
+        /// Salva le modifiche effettuate all'ogetto su Database utilizzando l'utente corrente indicato con ritorno di messaggio di errore
+        /// </summary>
+        bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage);
+
+        /// <summary>
+        /// Rimuove l'oggetto dal dataase
+        /// </summary>
+        /// <param name="CurrentUsernameEdit"></param>
+        /// <returns></returns>
+        bool Delete(string CurrentUsernameEdit);
+
+    }
+
+    /// <summary>
     /// Interfaccia DB Objeect
     /// </summary>    
-    public interface IBIGBACNETObjectDB
-    {
-        /// <summary>
-        /// Identificativo nel database SQL relativo 
-        /// </summary>
-        int ID
-        {
-            // ID, UserNameEdit, ConnectionString, ToDelete, SaveChanges and Delete repeat those of
-            // IBIGBACNETProperties. With no shared base interface, a change to one set does not
-            // reach the other.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Ritorna l'ultimo utente che ha riservato (hold read write) all'operazione di modifica 
-        /// 
-        /// </summary>
-        string UserNameEdit
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Connection string to be used for specific operation in this class
-        /// </summary>
-        string ConnectionString
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Flag to set when user intent to delete record if not saved
-        /// </summary>
-        bool ToDelete
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Salva le modifiche effettuate all'ogetto su Database utilizzando l'utente corrente indicato
-        /// </summary>
-        bool SaveChanges(string CurrentUsernameEdit);
-
-        /// <summary>
-        /// Salva le modifiche effettuate all'ogetto su Database utilizzando l'utente corrente indicato con ritorno di messaggio di errore
-        /// </summary>
-        bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage);
-
-        /// <summary>
-        /// Rimuove l'oggetto dal dataase
-        /// </summary>
-        /// <param name="CurrentUsernameEdit"></param>
-        /// <returns></returns>
-        bool Delete(string CurrentUsernameEdit);
-
+    public interface IBIGBACNETObjectDB : IBIGBACNETRecordDB
+    {
         /// <summary>
         /// Identificativo del device a cui si riferisce l'oggetto
         /// </summary>
@@ -275,65 +283,11 @@
     /// <summary>
     /// Interfaccia DB Properties
     /// </summary>    
-    public interface IBIGBACNETProperties
-    {
-        /// <summary>
-        /// Identificativo nel database SQL relativo 
-        /// </summary>
-        int ID
-        {
-            // BIGBACNETProperties declares only IdObject, BacnetPropertyId, Value, SaveChanges
-            // with the out message, and Delete; the remaining members here are satisfied by
-            // BIGAbstractClassDB.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Ritorna l'ultimo utente che ha riservato (hold read write) all'operazione di modifica 
-        /// 
-        /// </summary>
-        string UserNameEdit
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Connection string to be used for specific operation in this class
-        /// </summary>
-        string ConnectionString
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Flag to set when user intent to delete record if not saved
-        /// </summary>
-        bool ToDelete
-        {
-            // Set by callers; SaveChanges and Delete in BIGBACNETProperties never read it.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Salva le modifiche effettuate all'ogetto su Database utilizzando l'utente corrente indicato
-        /// </summary>
-        bool SaveChanges(string CurrentUsernameEdit);
-
-        /// <summary>
-        /// Salva le modifiche effettuate all'ogetto su Database utilizzando l'utente corrente indicato con ritorno di messaggio di errore
-        /// </summary>
-        bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage);
-
-        /// <summary>
-        /// Rimuove l'oggetto dal dataase
-        /// </summary>
-        /// <param name="CurrentUsernameEdit"></param>
-        /// <returns></returns>
-        bool Delete(string CurrentUsernameEdit);
+    public interface IBIGBACNETProperties : IBIGBACNETRecordDB
+    {
+        // BIGBACNETProperties declares only IdObject, BacnetPropertyId, Value, SaveChanges
+        // with the out message, and Delete; the remaining inherited members are satisfied by
+        // BIGAbstractClassDB.
 
         /// <summary>
         /// Id della tabella BACNET_OBJECTS di appartenenza
@@ -369,5 +323,59 @@
 
     }
 
+    /// <summary>
+    /// Operazioni su un insieme di record BACNET, oggetti e proprieta indifferentemente
+    /// </summary>
+    public static class BIGBACNETRecordsDB
+    {
+        /// <summary>
+        /// Salva i record nell'ordine ricevuto e si ferma al primo che non viene salvato.
+        /// Non e' una transazione: i record gia salvati restano salvati.
+        /// </summary>
+        /// <param name="Records"></param>
+        /// <param name="CurrentUsernameEdit"></param>
+        /// <param name="FailedRecord">Record non salvato, null se tutti sono stati salvati</param>
+        /// <param name="ExceptionMessage">Messaggio del record non salvato, vuoto se tutti sono stati salvati</param>
+        /// <returns></returns>
+        public static bool SaveAllChanges(IEnumerable<IBIGBACNETRecordDB> Records, string CurrentUsernameEdit, out IBIGBACNETRecordDB FailedRecord, out string ExceptionMessage)
+        {
+            foreach (IBIGBACNETRecordDB Record in Records)
+            {
+                if (!Record.SaveChanges(CurrentUsernameEdit, out ExceptionMessage))
+                {
+                    FailedRecord = Record;
+                    return false;
+                }
+            }
+
+            FailedRecord = null;
+            ExceptionMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove i record nell'ordine ricevuto e si ferma al primo che non viene rimosso.
+        /// Non e' una transazione: i record gia rimossi restano rimossi.
+        /// </summary>
+        /// <param name="Records"></param>
+        /// <param name="CurrentUsernameEdit"></param>
+        /// <param name="FailedRecord">Record non rimosso, null se tutti sono stati rimossi</param>
+        /// <returns></returns>
+        public static bool DeleteAll(IEnumerable<IBIGBACNETRecordDB> Records, string CurrentUsernameEdit, out IBIGBACNETRecordDB FailedRecord)
+        {
+            foreach (IBIGBACNETRecordDB Record in Records)
+            {
+                if (!Record.Delete(CurrentUsernameEdit))
+                {
+                    FailedRecord = Record;
+                    return false;
+                }
+            }
+
+            FailedRecord = null;
+            return true;
+        }
+    }
+
 
 }
